The settings round-trip tests leave gaps. The main test sets the proxy flag and address and stores a refresh token, but never checks them after loading. It also stores only one company offset. Nothing checks that a second save fully replaces the first, so stale values or leftover bytes from an earlier, longer file could go unnoticed. I want the tests to check every value they set, to cover more than one company offset, and to confirm that loading after two saves returns only the second save's values.

The first test, `SaveThenLoad_KeepsSettingsEncryptsSecretsAndDropsEmptyUploadPaths`, builds one account and sets several values. These are a token with access and refresh strings, one company offset `C1` = 7, the fallback company, the container format, the update interval, and the proxy flag, address and port. It saves the settings, checks that the secrets are not readable in the raw bytes, loads the file and compares values. The comparison misses several of those values. `ProxySettings.IsEnabled` is set to true and `ProxySettings.Address` to "proxy.local", but only the port is checked after loading. The refresh token is checked for absence in the raw bytes, but nobody confirms it comes back. If loading dropped the proxy flag or the refresh token, the test would still pass.

The company offsets hold a single entry. A dictionary with one key cannot show whether every entry is written or only one. I add a second key, `C2` = 12, and check the count and both values after loading. The check on `C1` = 7 stays, and the new checks sit beside it.

I add the missing checks to the existing assertion block rather than writing a new test. The values are already set there and the save already happens. Setting them again elsewhere would only duplicate setup. The new checks are the refresh token equal to "refresh-secret", `IsEnabled` true, `Address` "proxy.local", the offset count 2 and `C2` equal to 12. The token probably exposes `RefreshToken` alongside `AccessToken`, since it is built from a response that carries both. That still has to be confirmed when the test compiles.

The larger gap is overwriting. Each test saves at most one real settings object, so nothing checks that a later save replaces an earlier one completely. The foreign-type test does overwrite the file, but it writes the new content itself with `FileMode.Create`, not through `Settings.Save`. I add a test for this. It saves a settings object with "alice", "pw-secret", "/down", "/up", a 15-minute interval and an enabled proxy. It then builds a fresh object with `SettingsFor("second-user", "pw2", "/d", "/u", "")`, sets a 5-minute interval, disables the proxy and saves that. The second object's strings are shorter on purpose. If the save ever opened the file without truncating it, the tail of the first file would remain and either break the load or leak old values.

Today there is no such test. In this scenario a load after both saves should give username "second-user", password "pw2", download path "/d", a single upload path "/u", an interval of 5 minutes and the proxy disabled. The new test asserts exactly those values. If stale data survived, the username check or the interval check would fail with "alice" or 15 minutes.

I do not assert `ContainerFormat` in the second test. The second object never sets it, and I have nothing in these lines that pins its default, so any expected value would be a guess. For the same reason I check only values the test assigns itself. The one exception is the empty upload path passed as the last argument, which the first test already expects to be dropped. The `Assert.Single` on upload paths also covers that in the second test.

Each test probably gets its own data location from `ServiceFixture`, so the new test does not depend on state left by the others. The first save inside the new test also ensures the file exists before the second save, whatever order the tests run in.

The header comment at the top describes the file as holding one main test and "the other test". With a third test that wording becomes false. I rewrite the header so it names the extra checks in the first test and describes the new save-twice test, and I keep the description of the foreign-type test except that it now starts "The last test" instead of "The other test". No existing assertion is removed or loosened. The foreign-type test is not touched.

@@ -1,8 +1,11 @@
 /*
  * Checks that settings survive a save and load through the file at Settings.DataPath. One test
  * fills many kinds of setting, saves, and confirms that the password and token strings cannot be
- * read in the saved bytes. It then loads the file and compares each value. The other test puts a
- * serialized ArrayList in the file and expects loading to fail.
+ * read in the saved bytes. It then loads the file and compares each value, including the proxy
+ * flag and address, the refresh token and every company offset. A second test saves twice with
+ * different, shorter values and expects loading to return only the later ones, so no stale data
+ * from the first file survives. The last test puts a serialized ArrayList in the file and expects
+ * loading to fail.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,7 @@
             var account = settings.AccountSettings[0];
             account.Credentials.Token = new Token(new TokenResponse { AccessToken = "access-secret", RefreshToken = "refresh-secret", ExpiresIn = 300, RefreshExpiration = 600 });
             account.CompanyOffsets["C1"] = 7;
+            account.CompanyOffsets["C2"] = 12;
             account.FallbackCompanyIdent = "C1";
             settings.ContainerFormat = "C1B";
             settings.UpdateInterval = TimeSpan.FromMinutes(15);
@@ -45,13 +49,45 @@
             Assert.Equal("alice", loadedAccount.Credentials.Username);
             Assert.Equal("pw-secret", loadedAccount.Credentials.Password);
             Assert.Equal("access-secret", loadedAccount.Credentials.Token.AccessToken);
+            Assert.Equal("refresh-secret", loadedAccount.Credentials.Token.RefreshToken);
+            Assert.Equal(2, loadedAccount.CompanyOffsets.Count);
             Assert.Equal(7, loadedAccount.CompanyOffsets["C1"]);
+            Assert.Equal(12, loadedAccount.CompanyOffsets["C2"]);
             Assert.Equal("C1", loadedAccount.FallbackCompanyIdent);
             Assert.Equal("/down", loadedAccount.DownloadPath.Path);
             Assert.Equal("/up", Assert.Single(loadedAccount.UploadPaths).Path);
             Assert.Equal("C1B", loaded.ContainerFormat);
             Assert.Equal(TimeSpan.FromMinutes(15), loaded.UpdateInterval);
             Assert.Equal(8080, loaded.ProxySettings.Port);
+            Assert.True(loaded.ProxySettings.IsEnabled);
+            Assert.Equal("proxy.local", loaded.ProxySettings.Address);
+        }
+
+        [Fact]
+        public void SaveTwice_LoadReturnsOnlyTheLatestValues()
+        {
+            var first = SettingsFor("alice", "pw-secret", "/down", "/up", "");
+            first.UpdateInterval = TimeSpan.FromMinutes(15);
+            first.ProxySettings.IsEnabled = true;
+            first.ProxySettings.Address = "proxy.local";
+            first.ProxySettings.Port = 8080;
+            first.Save();
+
+            // The second save carries shorter values. Bytes left over from the first file would
+            // show up as a failed load or as the old values.
+            var second = SettingsFor("second-user", "pw2", "/d", "/u", "");
+            second.UpdateInterval = TimeSpan.FromMinutes(5);
+            second.ProxySettings.IsEnabled = false;
+            second.Save();
+
+            var loaded = Settings.Load();
+            var loadedAccount = Assert.Single(loaded.AccountSettings);
+            Assert.Equal("second-user", loadedAccount.Credentials.Username);
+            Assert.Equal("pw2", loadedAccount.Credentials.Password);
+            Assert.Equal("/d", loadedAccount.DownloadPath.Path);
+            Assert.Equal("/u", Assert.Single(loadedAccount.UploadPaths).Path);
+            Assert.Equal(TimeSpan.FromMinutes(5), loaded.UpdateInterval);
+            Assert.False(loaded.ProxySettings.IsEnabled);
         }
 
         [Fact]
